Implicit properties report cycles that do not exist. While one node computes its property, reading a property of the same name on a different node returns the cycle placeholder, or the type's default value for non-text properties, although nothing is circular. That gives wrong titles and silently wrong values. Only a property that really depends on itself should be treated as a cycle.

When a text property is in a real cycle through others, its placeholder should also show which properties take part, in order. A property that reads itself directly should keep today's text.

The Value getter keeps a per-thread HashSet of strings holding the names of the properties now being computed. On entry it checks whether its own Name is in that set. If it is, the getter returns a marker for string properties and DataType.DefaultValue for everything else, and the value computer never runs. Otherwise the name goes in, the computer runs, and the finally block takes the name out again.

The trouble is that a name does not identify a property. The comment in the getter admits it: two properties that share a name also block each other. That is no rare accident, because visualizations each define an implicit property called AutoTitle with themselves as the defining node. Any computation of one AutoTitle that reaches another visualization's AutoTitle therefore runs into the guard, even though the second has nothing to do with the first.

Take two nodes, V1 and V2. Suppose V1's AutoTitle computer returns "Sales vs " followed by V2's AutoTitle, and V2's computer simply returns "Region". Under the present lines, reading V1 puts "AutoTitle" in the set, V2 finds it there, and the result is "Sales vs #cycle:  AutoTitle#". With the guard keyed on node and name, V2 is not found among the running computations, its computer runs, and the result is "Sales vs Region".

For a property that is not text the same mistake is harder to notice. There is no marker then, only DataType.DefaultValue, which looks like any legitimate value. A user can at least see an odd title, while a wrong default passes silently into whatever is computed from it. That is the stronger reason to correct the detection itself and not just the wording.

The obvious smaller step is to track the property instance in place of its name. I do not trust that. The visualization code creates these properties with yield return new, so asking the same node twice probably yields two distinct objects for the same logical property. A real cycle would then meet a fresh instance on every round, never be recognised, and recurse until the stack overflows. The defining node together with the name is stable across instances, so that pair is the identity to use.

For the node I compare references and not Equals. The question is whether this very node is already computing the property, and I do not want the answer to depend on how some node type might define equality. Names keep ordinal comparison through the string equality operator, which is what the default HashSet comparer does today, so casing is treated as before.

The second half of the need is the marker. Today it contains only the name of the property that was re-entered. If Title reads Subtitle and Subtitle reads Title, the inner read gives "#cycle:  Title#", and whoever wrote the expression has to guess where the loop goes. A set cannot do better, because it has no order. I need the running computations in the order in which they started.

That leads me to a chain: each running computation holds its node, its name and the computation outside it, and a thread-static field points to the innermost one. Looking for a cycle means walking outwards until the pair matches. Describing it means walking outwards to that same match, collecting names, and reversing them. One structure serves both purposes, whereas a set of pairs would need a separate list beside it to keep the order. The walk is linear in nesting depth, which I expect to be small next to the cost of the computers themselves.

For the Title and Subtitle case the new marker is "#cycle:  Title -> Subtitle#". It starts with the re-entered property, so it begins with the same name as today. If a third property, Header, starts the whole thing by reading Title, Header is outside the loop and stays out of the text, because the walk stops at the matching computation. A property that reads itself directly has only one name to show and gives "#cycle:  Title#", exactly the current text.

Real cycles between nodes deserve a check too. If V1 and V2 read each other's AutoTitle, the present guard stops at V2 on the first step. The new one lets V2 run, V2 reads V1, and V1 is found in the chain, so the marker becomes "#cycle:  AutoTitle -> AutoTitle#" and appears inside V2's text. I considered adding something about the node to each step, but I have no member on DocumentNode that I know to be short and readable, so the names alone will do.

Termination still holds, with a weaker bound. Today nesting cannot go deeper than the number of distinct names; afterwards it is limited by the number of distinct node and name pairs. For a finite document that is still finite, though a long row of nodes each reading the next will now nest as deep as it really is. That is the price of computing the correct value. A computer that created new nodes while running could escape the guard, but that would be a strange thing for a value computation to do.

Cleanup keeps its present guarantee. The finally block sets the innermost computation back to the one outside, so an exception from the computer leaves nothing marked as in progress on the thread. Since every nested read restores its own predecessor before control returns, the chain is always properly nested. The field stays thread-static and is simply null on a fresh thread, so the creation step at the top of the getter is no longer needed. It also means that no node is held alive by the guard once the outermost computation ends.

Callers are affected only through the value. The constructor signature and the DefiningNode and Name members keep their shape, so the code that constructs these properties compiles as it does now. The implicit property reference feeds Value into a hash, so that hash will change where a false cycle used to supply the value or where a marker now lists several names; that is right, since the value differs. Whether anything searches for the marker text still has to be checked, but the "#cycle:  " prefix and the closing "#" stay for that reason.

Tests should pin down the two-node case with a shared name, for a string property and for a non-string one, expecting the real values. They should also cover direct self-reference with the unchanged text, a two-property cycle with its ordered marker, and a cycle entered from outside whose marker omits the entry property. One test should build a new instance for the same node and name on every read, to show that the cycle is still caught. A last one should let a computer throw and then read the property again, expecting the computer to run and not a marker.

@@ -9,14 +9,19 @@
     /// Represents a data property that is not present in the <see cref="DataPropertyRegistry"/> and
     /// is calculated without any connection to the Dxp framework or data property containers.
     /// </summary>
+    /// <remarks>
+    /// The computation of one property may read other implicitly defined properties. A property
+    /// that in this way comes to depend on itself gets a placeholder value instead of recursing
+    /// without end, see <see cref="Value"/>.
+    /// </remarks>
     internal class ImplicitlyDefinedDataProperty : IDataProperty
     {
         /// <summary>
-        /// This set is per thread, so a computation running on another thread is never mistaken for
-        /// a cycle. It starts null on each thread and is created on first use.
+        /// The innermost computation running on this thread, or null when there is none. It is per
+        /// thread, so a computation running on another thread is never mistaken for a cycle.
         /// </summary>
         [ThreadStatic]
-        private static HashSet<string> propertiesBeingComputed;
+        private static ActiveComputation innermostComputation;
 
         private readonly DataType dataType;
         private readonly DocumentNode definingNode;
@@ -26,6 +31,13 @@
         private readonly Func<object> valueComputer;
         private readonly Type valueType;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImplicitlyDefinedDataProperty"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Instances with the same defining node and name are regarded as the same property when
+        /// cycles are detected. The value computer may read properties of the same name on other nodes.
+        /// </remarks>
         public ImplicitlyDefinedDataProperty(
             DocumentNode definingNode,
             string name,
@@ -61,6 +73,7 @@
 
         /// <summary>
         /// Gets the <see cref="DocumentNode"/> that defined this property instance.
+        /// Together with <see cref="Name"/> it identifies the property when cycles are detected.
         /// </summary>
         public DocumentNode DefiningNode { get { return this.definingNode; } }
 
@@ -123,7 +136,7 @@
         }
 
         /// <summary>
-        /// Gets the full, unique name of this property.
+        /// Gets the full name of this property. Other nodes may define properties of the same name.
         /// </summary>
         public string Name { get { return this.name; } }
 
@@ -131,32 +144,34 @@
         /// Gets the metadata value of this property. A property must have a non-null value
         /// unless the <see cref="IDataProperty.HasDefaultValue">HasDefaultValue</see> property is <c>true</c>.
         /// </summary>
+        /// <remarks>
+        /// If the property is read while it is already being computed on the same thread, the value
+        /// is a text naming the properties in the cycle for string properties, and the default
+        /// value of the data type for all others.
+        /// </remarks>
         public object Value
         {
             get
             {
-                if (propertiesBeingComputed == null)
+                ActiveComputation cycleStart = this.FindActiveComputation();
+                if (cycleStart != null)
                 {
-                    propertiesBeingComputed = new HashSet<string>();
+                    return this.GetCycleValue(cycleStart);
                 }
 
-                if (propertiesBeingComputed.Contains(this.Name))
-                {
-                    return this.ValueType == typeof(string) ? "#cycle:  " + this.Name + "#" : this.DataType.DefaultValue;
-                }
-
-                // Cycles are tracked by name, so two properties that share a name also block each
-                // other.
-                propertiesBeingComputed.Add(this.Name);
+                // Cycles are tracked by defining node and name, not by instance, since a node may
+                // hand out a new instance each time it is asked for the property.
+                ActiveComputation computation = new ActiveComputation(this.definingNode, this.name, innermostComputation);
+                innermostComputation = computation;
                 try
                 {
                     return this.valueComputer();
                 }
                 finally
                 {
-                    // The name is removed in finally so that an exception thrown by the computer
-                    // does not leave the property marked as in progress on this thread.
-                    propertiesBeingComputed.Remove(this.Name);
+                    // The outer computation is restored in finally so that an exception thrown by the
+                    // computer does not leave the property marked as in progress on this thread.
+                    innermostComputation = computation.Outer;
                 }
             }
         }
@@ -177,5 +192,70 @@
         public Type ValueType { get { return this.valueType; } }
 
         #endregion
+
+        /// <summary>
+        /// Describes the cycle that starts with the given computation and ends with the innermost
+        /// one, as the names of the properties in the order they were read.
+        /// </summary>
+        private static string DescribeCycle(ActiveComputation cycleStart)
+        {
+            List<string> names = new List<string>();
+            for (ActiveComputation current = innermostComputation; current != cycleStart; current = current.Outer)
+            {
+                names.Add(current.Name);
+            }
+
+            names.Add(cycleStart.Name);
+            names.Reverse();
+            return string.Join(" -> ", names);
+        }
+
+        /// <summary>
+        /// Finds the computation of this property that is already running on this thread, or null.
+        /// </summary>
+        private ActiveComputation FindActiveComputation()
+        {
+            ActiveComputation current = innermostComputation;
+            while (current != null && !current.IsFor(this.definingNode, this.name))
+            {
+                current = current.Outer;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the value to use when this property is read as part of its own computation.
+        /// </summary>
+        private object GetCycleValue(ActiveComputation cycleStart)
+        {
+            return this.ValueType == typeof(string) ? "#cycle:  " + DescribeCycle(cycleStart) + "#" : this.DataType.DefaultValue;
+        }
+
+        /// <summary>
+        /// A running computation, linked to the computation that caused it to start.
+        /// </summary>
+        private sealed class ActiveComputation
+        {
+            private readonly DocumentNode definingNode;
+            private readonly string name;
+            private readonly ActiveComputation outer;
+
+            public ActiveComputation(DocumentNode definingNode, string name, ActiveComputation outer)
+            {
+                this.definingNode = definingNode;
+                this.name = name;
+                this.outer = outer;
+            }
+
+            public string Name { get { return this.name; } }
+
+            public ActiveComputation Outer { get { return this.outer; } }
+
+            public bool IsFor(DocumentNode node, string propertyName)
+            {
+                return object.ReferenceEquals(this.definingNode, node) && this.name == propertyName;
+            }
+        }
     }
 }
